Closing an arena while its waves are still running does not really stop them. The close is only noticed once the current wave has met its end condition, so a long timer keeps counting, the wave's remaining actions still fire, and enemies or a boss that finish spawning late join an arena that is already shutting down. Boss-dead waves can start after the close as well. Once a close begins, no further wave action should fire, any wait should end promptly, and late spawns should not survive. Arenas that run to their normal end must keep today's wave timing.

DoWave fires every action of a wave, then enters a switch on waveEndCondition, and only after that switch does it look at arenaInterrupted. The flag therefore works between waves and nowhere else. The field's own comment admits this: a running DoWave stops after its current wave. For a wave with an Immediate end condition that hardly matters, but for one that waits on a timer, a dialogue or a prefab, the current wave can last far longer than the close itself.

The waits show the gap clearly. Timer and AllEnemiesDead break early only when isBossFight and bossIsDead are both true. BossDead loops on bossIsDead alone, EndOfDialogue loops on NewDialogueManager.showingDialogue, and PrefabDestroyed loops on spawnedPrefab. None of the five loops reads arenaInterrupted, so a close cannot reach a wave that is waiting.

Take a wave with a Timer end condition and a delayTimer of 30, and suppose that the close begins 5 seconds into the wait outside a boss fight. Under the present lines the loop goes on adding Time.deltaTime until the timer reaches 30, unless the object is destroyed first, and only then does the arenaInterrupted check break the loop. Under the new lines, the next per-frame check sees the flag, the wait ends with the timer at about 5, and the same check after the wait leaves the loop.

The second example is worse, because something new happens after the close. In a boss fight, closing the graveyard arena kills all enemies, so bossIsDead probably turns true almost at once and DoWave(arenaWaves) returns. OnArenaTriggered then enters its isBossFight branch, waits one second and goes on towards bossDeadWaves. Since the flag is tested only at the end of a wave, the first of those waves fires all of its actions into a closed arena. With the new condition, isBossFight && !arenaInterrupted, that branch is skipped altogether.

A close can also begin during that one-second wait, after the branch has been entered. For this reason the condition on the branch is not enough, and DoWave itself has to test the flag before each action. A run of bossDeadWaves that starts with arenaInterrupted already true then leaves through yield break before its first action. The same test covers a close that starts from within a wave's own action: whatever follows it in that wave is dropped as soon as the flag is up.

The spawning actions need separate care, because they yield on EnemyGroupSpawner.SpawnGroupOfEnemies. A close can begin while that coroutine is running, and the objects it returns may have appeared after the enemies were killed. Today they are registered as if nothing had happened, and a late boss even sets isBossFight and brings the health bar back. I want to read returnedSpawns at the same point as now, destroy its contents if the arena is interrupted, and end the coroutine before any registration. A spawn that outlasts this object is still outside what this can handle, because the waiting coroutine ends with the object.

Hiding a boss is the third place that yields between actions. It polls the boss's Animator once per frame and has no other way out. A boss killed by the close may never reach the state that the poll wants, or may be destroyed while the poll runs. Checking the flag straight after the yield ends the coroutine before it touches the boss again.

For the end conditions I could add an arenaInterrupted test to each of the five loops. That would be the smallest step, but it repeats the rule five times, and a future end condition could easily forget it, just as the boss check now sits in only two of them. I prefer a single loop in DoWave that asks IsWaveOver every frame, with the interruption tested once at its top and one case per condition below it.

I decide against moving the waits into a nested coroutine. DoWave would then yield on another coroutine even for Immediate waves, and I would have to check whether that costs a frame. A plain bool method leaves all yielding in DoWave, so an Immediate wave still goes on to the next wave without yielding at its end condition.

The rewritten waits have to keep their timing. The old timer adds the current frame's Time.deltaTime before it yields and compares with delayTimer at the top, and the shared loop does the same with waveTimer. AllEnemiesDead is subtler: the old loop tests the count, prunes and then yields, so the wave ends one frame after the last dead enemy is pruned. IsWaveOver tests spawnedEnemies.Count before it calls RemoveDeadEnemies, which keeps that extra frame. A dead boss still shortens only Timer and AllEnemiesDead.

The order inside the graveyard closers matters too. GraveyardCloseArena is documented as killing all enemies and then closing, and GraveyardArenaCleared follows a similar order. If the flag goes up only in CloseArena, the deaths may satisfy AllEnemiesDead or BossDead first, and whether there is a frame in between probably depends on how Unity starts the nested enumerator. Raising arenaInterrupted at the top of both removes that question. In GraveyardArenaCleared I put it after the initial yield return null, so actions that fire in the same frame as the request still run as they do now.

Once waves stop promptly, OnArenaTriggered reaches its own CloseArena sooner, and it must not close a second time. The check after the one-second wait ends the coroutine if a close has begun elsewhere. This also leaves out ShowMiniMap(true) and what follows it, which is right, because both graveyard closers destroy this arena when they finish. In a normal run nothing has raised the flag by that point, so CloseArena is called as before. An interrupted run on the server still goes on to tell clients to close, because only the boss branch is skipped.

Callers elsewhere keep what they have. PlayerControls calls TriggerArenaFromServer, CloseArenaFromServer and the boss and object setters, and none of those changes its signature or its body. The new methods are private, the messages sent between peers stay as they are, and the serialized wave data gains no field.

A test should cover both sides. For interruption, I would start a wave with a delayTimer of 30 followed by a second wave, begin a close and assert that DoWave ends within a frame or so and that the second wave's action never fires. I would repeat that with the close beginning during a spawn and assert that the returned objects are destroyed and isBossFight stays false. For the normal path, I would pin the frame on which a Timer wave and an AllEnemiesDead wave end, and check that a dead boss does not cut an EndOfDialogue wait short.

@@ -57,7 +57,9 @@
 		private bool bossIsDead = false;
 
 		/// <summary>
-		/// Set only by CloseArena; any DoWave still running stops after its current wave.
+		/// Set when a close begins, either by CloseArena or just ahead of it by the graveyard
+		/// closers, and never reset. A DoWave still running then fires no further action, leaves
+		/// its wait on the next frame and destroys spawns that arrive late.
 		/// </summary>
 		private bool arenaInterrupted = false;
 
@@ -311,8 +313,9 @@
 				yield return StartCoroutine(DoWave(arenaWaves));
 				
 				// After the boss phase the bar is hidden, each boss's graph owner is disabled and
-				// bossDeadWaves plays.
-				if (isBossFight) {
+				// bossDeadWaves plays. A run interrupted by a close skips all of this, but still
+				// tells clients to close below.
+				if (isBossFight && !arenaInterrupted) {
 
 					yield return new WaitForSeconds(1f);
 					UIManager.SetBossHealthBarVisible(false);
@@ -337,8 +340,12 @@
 			
 			yield return new WaitForSeconds(1f);
 			
-			// CloseArena sets arenaInterrupted, so a wave coroutine still running ends after its
-			// current wave.
+			// A close that began elsewhere lowers the walls and destroys this arena itself, so a
+			// second close, the mini map and the reward are left out.
+			if (arenaInterrupted) {
+				yield break;
+			}
+
 			yield return StartCoroutine(CloseArena());
 			
 			MiniMapLogic.ShowMiniMap(true);
@@ -384,7 +391,8 @@
 		/// <summary>
 		/// Runs the waves in order. Each wave fires all its actions, waiting only on spawns and
 		/// boss hiding, then waits on its end condition. The loop stops early once the boss is dead
-		/// during a fight or the arena has closed.
+		/// during a fight. A close ends the coroutine before its next action, or on the next frame
+		/// if the wave is waiting on its end condition.
 		/// </summary>
 		IEnumerator DoWave (List<ArenaWave> waves) {
 
@@ -393,6 +401,12 @@
 				ArenaWave wave = waves[i];
 				if (wave.arenaActions.Count > 0) {
 					for (int j =0; j<wave.arenaActions.Count; j++) {
+
+						// Also stops bossDeadWaves before its first action if the close began
+						// earlier.
+						if (arenaInterrupted) {
+							yield break;
+						}
 
 						ArenaAction action = wave.arenaActions[j];
 
@@ -413,6 +427,13 @@
 							yield return StartCoroutine(EnemyGroupSpawner.SpawnGroupOfEnemies(null, new EnemySpawnInfo(action.tags, action.spawnRadius, action.minSpawns, action.maxSpawns, false), (Vector3)action.spawnLocation+transform.position, -1f));
 
 							List<GameObject> returnedSpawns = EnemyGroupSpawner.returnedSpawns;
+
+							// A close may have begun while the spawner was running; these enemies
+							// would outlive it.
+							if (arenaInterrupted) {
+								DestroyLateSpawns(returnedSpawns);
+								yield break;
+							}
 							
 							foreach (GameObject spawn in returnedSpawns) {
 								BasicEnemyAI beai = spawn.GetComponent<BasicEnemyAI>();
@@ -508,6 +529,10 @@
 									Animator ani = beai.gameObject.GetComponent<Animator>();
 									while (ani != null && !ani.GetCurrentAnimatorStateInfo(0).IsTag(string.Empty)) {
 										yield return null;
+										// The close may have killed or destroyed this boss.
+										if (arenaInterrupted) {
+											yield break;
+										}
 									}
 									if (!GameSync.instance) {
 										beai.gameObject.SetActive(false);
@@ -570,6 +595,13 @@
 							
 							List<GameObject> returnedSpawn = EnemyGroupSpawner.returnedSpawns;
 
+							// A boss that arrives after the close must not start a fight or bring
+							// the health bar back.
+							if (arenaInterrupted) {
+								DestroyLateSpawns(returnedSpawn);
+								yield break;
+							}
+
 							if (returnedSpawn.Count > 0) {
 								isBossFight = true;
 								UIManager.SetBossHealthBarVisible(true);
@@ -602,71 +634,12 @@
 					}
 				}
 				
-				// Timer and AllEnemiesDead also end early on a dead boss. BossDead waits only on
-				// that flag, and PrefabDestroyed waits until the last spawned prefab is gone.
-				switch (wave.waveEndCondition) {
-					
-				case ArenaWaveEndCondition.Immediate:
-				{
-					break;
-				}
-					
-				case ArenaWaveEndCondition.Timer:
-				{
-					float timer = 0f;
-					// Example: a delayTimer of 3 at 60 fps waits about 180 frames.
-					while (timer < wave.delayTimer) {
-						timer += Time.deltaTime;
-						if (isBossFight && bossIsDead) {
-							break;
-						}
-						yield return null;
-					}
-					break;
-				}
-
-				case ArenaWaveEndCondition.AllEnemiesDead:
-				{
-					while (spawnedEnemies.Count > 0) {
-						// Walks backward so removing an entry does not skip the next one.
-						for (int j = spawnedEnemies.Count-1; j>=0; j--) {
-							if (spawnedEnemies[j] == null || spawnedEnemies[j].baseStats.stats.dead) {
-								spawnedEnemies.Remove(spawnedEnemies[j]);
-
-							}
-						}
-						if (isBossFight && bossIsDead) {
-							break;
-						}
-						yield return null;
-					}
-					break;
-				}
-				    
-				case ArenaWaveEndCondition.EndOfDialogue:
-					
-						while (NewDialogueManager.showingDialogue) {
-							yield return null;
-						}
-					    
-					break;
-				    
-				case ArenaWaveEndCondition.BossDead:
-				    
-				    while (!bossIsDead) {
-				        yield return null;
-				    }
-				    
-				    break;
-				    
-				case ArenaWaveEndCondition.PrefabDestroyed:
-				
-				    while (spawnedPrefab != null) {
-				        yield return null;
-				    }
-				    
-				    break;
-				    
+				// Every end condition is polled once per frame. The current frame is counted
+				// before each yield. Example: a delayTimer of 3 at 60 fps waits about 180 frames.
+				float waveTimer = 0f;
+				while (!IsWaveOver(wave, waveTimer)) {
+					waveTimer += Time.deltaTime;
+					yield return null;
 				}
 				
 				if (isBossFight && bossIsDead) {
@@ -676,6 +649,71 @@
 					break;
 				}
 				
+			}
+		}
+
+		/// <summary>
+		/// Tells DoWave whether a wave whose actions have fired may end. waveTimer is the time
+		/// spent waiting so far, in seconds. A close ends every wait, whatever the condition; a
+		/// dead boss cuts only Timer and AllEnemiesDead short.
+		/// </summary>
+		bool IsWaveOver (ArenaWave wave, float waveTimer) {
+
+			if (arenaInterrupted) {
+				return true;
+			}
+
+			bool bossFightWon = isBossFight && bossIsDead;
+
+			switch (wave.waveEndCondition) {
+
+			case ArenaWaveEndCondition.Timer:
+				return bossFightWon || waveTimer >= wave.delayTimer;
+
+			case ArenaWaveEndCondition.AllEnemiesDead:
+				// The count is read before pruning, so the wave ends one frame after the last
+				// dead enemy is removed.
+				if (spawnedEnemies.Count == 0) {
+					return true;
+				}
+				RemoveDeadEnemies();
+				return bossFightWon;
+
+			case ArenaWaveEndCondition.EndOfDialogue:
+				return !NewDialogueManager.showingDialogue;
+
+			case ArenaWaveEndCondition.BossDead:
+				return bossIsDead;
+
+			case ArenaWaveEndCondition.PrefabDestroyed:
+				// Only the last spawned prefab counts.
+				return spawnedPrefab == null;
+
+			case ArenaWaveEndCondition.Immediate:
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Prunes destroyed and dead enemies from spawnedEnemies.
+		/// </summary>
+		void RemoveDeadEnemies () {
+			// Walks backward so removing an entry does not skip the next one.
+			for (int i = spawnedEnemies.Count-1; i>=0; i--) {
+				if (spawnedEnemies[i] == null || spawnedEnemies[i].baseStats.stats.dead) {
+					spawnedEnemies.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys spawns that finished only after a close had begun. They are never added to the
+		/// enemy or boss lists, so nothing else in this arena would clean them up.
+		/// </summary>
+		void DestroyLateSpawns (List<GameObject> lateSpawns) {
+			foreach (GameObject spawn in lateSpawns) {
+				Destroy(spawn);
 			}
 		}
 		
@@ -825,6 +863,9 @@
 		/// graveyard arena prefab under the manager's parent and destroys itself.
 		/// </summary>
 		public IEnumerator GraveyardCloseArena () {
+			// Raised before the enemies are killed, so that their deaths cannot move the waves on.
+			arenaInterrupted = true;
+
 			if (GetComponent<GraveyardArena>()) {
 				GetComponent<GraveyardArena>().OnArenaEnded();
 			}
@@ -852,6 +893,10 @@
 		public IEnumerator GraveyardArenaCleared () {
 			
 			yield return null;
+
+			// Raised before the prefab and the enemies go, so that neither can move the waves on.
+			arenaInterrupted = true;
+
 			if (GetComponent<GraveyardArena>()) {
 				GetComponent<GraveyardArena>().OnArenaEnded();
 			}
